The masked entry formatting works, but the TextChanged handler goes the long way round. It measures the mask with a LINQ count and compares one-character substrings against literals turned into strings. Each insertion also rebuilds the whole string. The handler should work directly on characters and one growing buffer, with exactly the same formatting as today, so it reads plainly on every keystroke.

The handler does three roundabout things. It checks for overlong text with `_mask.Count()`, which is LINQ's `Enumerable.Count` on a string. A string is not an `ICollection<char>`, so that call walks every character just to get what `Length` already gives. For each literal position it turns the expected `char` into a string with `position.Value.ToString()`, cuts a one-character `Substring` out of the text, and compares the two strings. When a literal is missing, `text.Insert` returns a fresh string. So a mask with several literals creates a new string for every literal it fixes. None of this is wrong, but the comparison is about characters and the code hides that.

I want the loop to index characters and compare them to `position.Value` directly, and to grow one `StringBuilder` rather than a chain of strings. The builder has an indexer, a `Length` and an `Insert(int, char)`, so the loop keeps its shape. The test `text.Length >= position.Key + 1` becomes `formatted.Length > position.Key`, which is the same bound. I fold it into the character comparison with `&&`, and the short-circuit keeps the indexer from reading past the end. After the loop I assign `formatted.ToString()` back to `text`. That keeps the existing `entry.Text != text` guard and its comment about the re-raised event unchanged. The overlong check uses `_mask.Length`. `using System.Text` is needed for the builder. `System.Linq` stays, because something else may still depend on it.

I also considered rewriting `SetPositions` as a LINQ projection. That would go the other way: it adds indirection where the plain loop is already clear, and it is not what makes the handler awkward. The dictionary and its insertion order stay as they are.

The behavior must not change at all, so I worked through some examples. With "XX/XX" and "123", both versions see index 2 holding '3' rather than '/', insert '/', and produce "12/3". On the second pass "12/3" matches, so nothing is written. With a mask like "(XX)" and the text "1", both insert '(' at index 0 to give "(1", and skip index 3 because the length is 2. Each later position is still checked against text that has already grown, because the builder grows in place just as the reassigned string did. Insertions can still push the text past the mask length. As before, the next TextChanged pass trims the last character.

A test should feed "123", "12/3", "12/345" and "1" through the handler under "XX/XX" and "(XX)". It should assert the same results as today: "12/3", no write for "12/3", "12/34", and "(1". Empty text or a cleared mask should still return before any formatting.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Melbevex.Util.Behaviors
@@ -91,26 +92,25 @@
 
             // Text longer than the mask loses its last character. With "XX/XX", typing "12/345"
             // gives "12/34", and that assignment fires the handler again.
-            if (text.Length > _mask.Count())
+            if (text.Length > _mask.Length)
             {
                 entry.Text = text.Remove(text.Length - 1);
                 return;
             }
 
+            var formatted = new StringBuilder(text);
             foreach (var position in _positions)
             {
                 // A literal is inserted only once the text reaches its index. Typing "123" under
                 // "XX/XX" leaves '3' at index 2, so '/' is inserted to give "12/3". Later
                 // positions are checked against the text as it has already grown.
-                if (text.Length >= position.Key + 1)
+                if (formatted.Length > position.Key && formatted[position.Key] != position.Value)
                 {
-                    var setChar = position.Value.ToString();
-                    if (text.Substring(position.Key, 1) != setChar)
-                    {
-                        text = text.Insert(position.Key, setChar);
-                    }
+                    formatted.Insert(position.Key, position.Value);
                 }
             }
+
+            text = formatted.ToString();
 
             // Writing only on a change stops the re-raised TextChanged from looping: on the second
             // pass "12/3" already matches.
